Stopping a device scan and starting again straight away does not give a fresh scan. A scan thread that has not yet noticed the stop simply carries on as the "new" scan. It keeps its used-up 3-second budget and skips the app-switch step. Its pending "stopped" report can also cancel the new start outright. The stop itself appears only when the thread next looks. Closing the form leaves a scan running that may still open the device.

Every start should be an independent scan with its full timeout. A stop should show at once. Scans that were stopped or replaced must never report, and must never leave the device open.

Today the click handler keeps a single boolean, mIsScanning, and one mScanThread reference. Clicking stop only clears mIsScanning, and the thread notices it on its next pass. Clicking start again sets mIsScanning back to true. If mScanThread is still alive, no new thread is started, and the comment there says outright that the old scan "goes on as this scan". That thread still carries the local timeout counter and the flag it had before the stop.

That gives concrete failures. Suppose the thread has finished pass 15: the check saw 2800, which is below 3000, the counter went to 3000, and the thread is in its 200 ms sleep. The user clicks stop, then start, inside that sleep. On pass 16 the thread finds mIsScanning true again. The timeout check sees 3000 >= 3000 and reports state 2, "扫描超时", roughly 200 ms after a start that should have had about 3 seconds. The restarted scan has also inherited flag == true. It never runs the initial USBHidExitCommunicate or the SwitchApp(0) step again.

The second failure is worse. Suppose the thread has already seen !mIsScanning and is inside ShowConnectedState(3), waiting on Invoke. The user clicks start in that window. The handler sets mIsScanning to true, shows mProLoading and sees that the thread is alive, so it starts nothing. Then the queued ShowConnectedState(3) runs. It sets mIsScanning back to false, hides the loading indicator and prints "停止扫描". The start click has simply vanished.

The root cause is that a single flag cannot tell "this scan" from "the scan I meant to stop". I want each scan to carry an identity. I add an int mScanId that is incremented under mLockObject on every start, every stop and on FormClosing. A thread receives its own number when it starts, through a ParameterizedThreadStart and thread.Start(scanId). That matches the file's existing delegate-heavy style better than a lambda would. A small IsCurrentScan helper compares the numbers under mLockObject. mIsScanning stays, but it now only describes the role of the connect panel, and only the UI thread uses it.

I considered keeping the "reuse the live thread" idea and resetting its counter and flag through shared fields instead. That would still leave the swallowed-start race. It would also mean the thread's local state is written from two threads. Starting a fresh thread per start is simpler: a retired thread just returns at the top of its next pass. I also make the threads background threads. A scan that has been retired, or a scan that is still running while the form closes, should not keep the process alive for up to 3 seconds.

Once two scan threads can exist at the same time, they must not talk to the device together. For example, a new thread's initial USBHidExitCommunicate could otherwise land in the middle of an old thread's SwitchApp sequence. So every device call sequence goes under a new mDeviceLock. That covers the initial close, each pass's USBHidInitCommunicate with its optional switch step, and the disconnect panel's close. The staleness check sits inside the same lock, right before the device is touched. A retired thread therefore cannot start a new open once a newer scan or the disconnect panel holds the lock.

Now that the thread returns on its own, the stop no longer has to wait for it. The stop branch of the click handler increments mScanId and then calls ShowConnectedState(3) directly. The call happens after the lock is released, to keep mLockObject sections short. The user gets "停止扫描", the reset button and the hidden indicator immediately. Before, this took up to 200 ms plus whatever the blocking Init call took.

Reporting moves into a new ShowScanResult(scanId, state). It does the marshalling that ShowConnectedState used to do: the mIsClosing check, Invoke and the InvalidOperationException catch. On the UI thread it drops any outcome whose number is no longer current, and otherwise hands the state to ShowConnectedState. ShowConnectedState loses its InvokeRequired branch, because its only callers now run on the UI thread. For that reason the old delegate DeleagteShowConnectedState is replaced by one taking both arguments. All of these members are private, so nothing outside relies on them.

One case needs extra care: a scan that has opened the device but is retired before its success reaches the UI. Otherwise the device stays open while the panel says "stopped". I handle this in two places. Inside the locked section, straight after a successful open in the flag phase, the thread re-checks its number. If it has been retired, it calls USBHidExitCommunicate and returns. That covers a stop that arrives while the open is in progress. For a stop that arrives after the lock is released but before the report runs, the stale branch of ShowScanResult closes the device when state is 0. That close must not hit a connection that a newer scan has since made. So I record the owner in mOpenScanId, which is only touched under mDeviceLock. A successful connect sets it to the scan's number. The initial close, the disconnect panel and any stale close reset it to 0. The stale branch closes only if mOpenScanId still equals the reporting scan's number.

Lock order matters with two locks. Scan threads hold mDeviceLock and briefly take mLockObject inside IsCurrentScan. The UI thread never takes mDeviceLock while holding mLockObject: the click handler and FormClosing only take mLockObject, and the stale close takes mDeviceLock after IsCurrentScan has released it. Reports are always sent after mDeviceLock is released, because Invoke waits for the UI thread and the UI thread may itself be waiting for mDeviceLock. The price is that the disconnect panel can block the UI for the length of one Init call and its switch step, which includes two 20 ms sleeps. I accept that in exchange for never closing the device halfway through a pass.

FormClosing now also increments mScanId. The running scan then stops at its next pass instead of possibly opening the device for a form that is going away. Its comment refers to ShowScanResult, because that is where the closing check now lives. Several comments would otherwise become false and need mending: the file header, the field summaries, the timeout note, which now states that a restarted scan has its own counter, and the remark in WriteLogcat. WriteLogcat keeps its Invoke branch because it is public, but scan threads no longer reach it.

Outside the restart case, the scan itself behaves as before. The first successful open still switches apps and closes, and only a later open counts as connected. The counter is still checked before it grows, so an undisturbed scan still reports "扫描超时" on its 16th pass after 15 sleeps. Messages, colours and button states are unchanged. The only shift in order is that the stop check now comes before the Init call of each pass instead of after the timeout check. A scan stopped before a pass's check therefore never opens the device in that pass. Nothing outside this form depends on these private members.

With the new code, the first example behaves differently. A stop and a restart during the sleep after pass 15 retire scan 1 and start scan 2 with timeout 0 and flag false. Scan 2 closes the device, runs the switch step again and gets its own 16 passes. Scan 1 wakes, sees that its number is stale and returns silently. In the second example, the start click always spawns a new thread. Nothing from scan 1 can reach the UI any more, because the stop already drew "停止扫描" and later reports from scan 1 are dropped.

A test should pin down several cases. A stop followed at once by a start leads to a full timeout, not an early "扫描超时". A start click can never be undone by a late stop report. A stop shows its message without waiting for the thread. A scan retired after opening the device leaves the device closed, unless a newer scan has taken ownership through mOpenScanId. Closing the form during a scan stops the thread without a further open.

@@ -1,10 +1,12 @@
 /*
- * A borderless window that connects to and disconnects from a USB HID device. A click on the
- * connect panel starts a background thread that polls UsbHidHelper.USBHidInitCommunicate every 200
- * ms for about 3 seconds. A second click while a scan runs clears mIsScanning, which the thread
- * checks on each pass. The thread reports its outcome through ShowConnectedState, which moves to
- * the UI thread, shows a status message and resets the buttons. Each status message is then
- * cleared by a 2-second timer.
+ * A borderless window that connects to and disconnects from a USB HID device. Each click on the
+ * connect panel starts a new background scan with its own number, which polls
+ * UsbHidHelper.USBHidInitCommunicate every 200 ms for about 3 seconds. A second click while a scan
+ * runs retires that number and shows the stop at once; the thread sees the change on its next pass
+ * and ends without touching the device again. A scan reports its outcome through ShowScanResult,
+ * which moves to the UI thread, drops outcomes of retired scans and otherwise lets
+ * ShowConnectedState show a status message and reset the buttons. All device calls are serialised
+ * by one lock. Each status message is then cleared by a 2-second timer.
  */
 using System;
 using System.Drawing;
@@ -18,33 +20,44 @@
     {
         private object mLockObject = new object();
         /// <summary>
+        /// Serialises every call into the HID device, so a retired scan and a newer scan, or a scan
+        /// and the disconnect panel, never talk to the device at the same time.
+        /// </summary>
+        private object mDeviceLock = new object();
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler has to
         /// reach the label through Invoke.
         /// </summary>
         private System.Timers.Timer mTimer2 = new System.Timers.Timer();
 
         /// <summary>
-        /// True while a scan is meant to run. The click handler sets it under mLockObject, and the
-        /// scan thread reads it once per 200 ms pass.
+        /// True while the connect panel is in its stop role. Only the UI thread reads and writes
+        /// it; the scan threads follow mScanId instead.
         /// </summary>
         private bool mIsScanning;
         /// <summary>
-        /// Set under mLockObject when the form starts closing. ShowConnectedState checks it so that
+        /// Set under mLockObject when the form starts closing. ShowScanResult checks it so that
         /// it does not Invoke into a closing form.
         /// </summary>
         private bool mIsClosing;
         /// <summary>
-        /// Holds the last scan thread that was started. The click handler checks whether it is
-        /// still alive before starting a new one.
-        /// </summary>
-        private Thread mScanThread;
+        /// Number of the scan the form is waiting for. Every start, stop and close increases it
+        /// under mLockObject, so a scan thread knows it has been retired as soon as this number
+        /// differs from the one it was started with.
+        /// </summary>
+        private int mScanId;
+        /// <summary>
+        /// Number of the scan that left the device open, or 0 when no scan holds it. Read and
+        /// written only under mDeviceLock.
+        /// </summary>
+        private int mOpenScanId;
 
         /// <summary>
         /// These delegate types let the UI-updating methods call themselves again through Invoke
         /// when they are reached from a worker or timer thread.
         /// </summary>
         private delegate void ClearLogcatDelegate();
-        private delegate void DeleagteShowConnectedState(int state);
+        private delegate void DelegateShowScanResult(int scanId, int state);
         private delegate void DelegateWriteLogcat(string logcat, int flag);
 
         public RestartConForm()
@@ -85,90 +98,125 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                bool stopped = false;
+
                 lock (mLockObject)
                 {
                     //开始扫描
                     if (!mIsScanning)
                     {
-                        // The thread is built on every start click, but it only runs when no
-                        // earlier scan thread is still alive.
-                        Thread thread = new Thread(ThreadScanDevice);
+                        // Every start gets a new number and its own thread, so the timeout and the
+                        // switch step always begin afresh. A retired thread that is still running
+                        // sees the new number and ends without touching the device again.
+                        mScanId++;
+                        int scanId = mScanId;
+                        mIsScanning = true;
+
                         mProLoading.Show();
                         mLabCon.Text = "停   止";
                         mLabCon.ForeColor = Color.Red;
-                        // Set before Start so the new thread's first stop check sees the scan as
-                        // running.
-                        mIsScanning = true;
-                        // A stopped scan that has not yet seen the stop goes on as this scan.
-                        if (mScanThread == null || !mScanThread.IsAlive)
-                        {
-                            mScanThread = thread;
-                            thread.Start();
-                        }
+
+                        Thread thread = new Thread(new ParameterizedThreadStart(ThreadScanDevice));
+                        // A scan must not keep the process alive after the form is gone.
+                        thread.IsBackground = true;
+                        thread.Start(scanId);
                     }
                     else //停止扫描
                     {
-                        mIsScanning = false;
-                        mLabCon.Text = "连   接";
-                        mLabCon.ForeColor = Color.DimGray;
+                        // Retiring the number stops the running scan at its next pass, and any
+                        // outcome it still sends is dropped.
+                        mScanId++;
+                        stopped = true;
                     }
                 }
+
+                // The stop is shown at once instead of after the thread notices it.
+                if (stopped)
+                {
+                    ShowConnectedState(3);
+                }
             }
         }
 
         //3秒超时
-        private void ThreadScanDevice()
-        {
+        private void ThreadScanDevice(object arg)
+        {
+            int scanId = (int)arg;
             int timeout = 0;
             bool flag = false;
+            bool connected = false;
 
             //断开设备连接
-            UpdateHelper.USBHidExitCommunicate();
+            lock (mDeviceLock)
+            {
+                // A newer scan or a close may already have retired this one.
+                if (!IsCurrentScan(scanId))
+                    return;
+
+                UpdateHelper.USBHidExitCommunicate();
+                mOpenScanId = 0;
+            }
 
             while (true)
             {
-                //flag 判断 HID-BL 的设备是否连接？在某些项目中因为存在 HID-Leonardo 设备是否连接的情况，
-                //所以这个步骤是为了防止程序打开后切换为 HID-Leonardo 设备后导致的设备未连接的输出情况，在正常项目中一般没什么用
-                if (flag)
-                {
+                lock (mDeviceLock)
+                {
+                    //用户手动停止扫描
+                    // The stop has already been shown by the click handler, so a retired scan just
+                    // ends here without opening the device again.
+                    if (!IsCurrentScan(scanId))
+                        return;
+
+                    //flag 判断 HID-BL 的设备是否连接？在某些项目中因为存在 HID-Leonardo 设备是否连接的情况，
+                    //所以这个步骤是为了防止程序打开后切换为 HID-Leonardo 设备后导致的设备未连接的输出情况，在正常项目中一般没什么用
                     if (UsbHidHelper.USBHidInitCommunicate() == 0)
                     {
-                        this.ShowConnectedState(0);
-                        break;
+                        if (flag)
+                        {
+                            // The scan may have been retired while the device was opening: then
+                            // the device is closed again instead of being left open unseen.
+                            if (!IsCurrentScan(scanId))
+                            {
+                                UsbHidHelper.USBHidExitCommunicate();
+                                return;
+                            }
+
+                            mOpenScanId = scanId;
+                            connected = true;
+                        }
+                        else
+                        {
+                            // The first successful open sends SwitchApp(0) and closes the device
+                            // again. Setting flag means only a later successful open counts as
+                            // connected.
+                            //切换到HID-BL应用
+                            Thread.Sleep(20);
+                            UpdateHelper.SwitchApp(0);
+
+                            //断开连接
+                            Thread.Sleep(20);
+                            UpdateHelper.USBHidExitCommunicate();
+                            flag = true;
+                        }
                     }
                 }
-                else
-                {
-                    // The first successful open sends SwitchApp(0) and closes the device again.
-                    // Setting flag means only a later successful open counts as connected.
-                    if (UsbHidHelper.USBHidInitCommunicate() == 0)
-                    {
-                        //切换到HID-BL应用
-                        Thread.Sleep(20);
-                        UpdateHelper.SwitchApp(0);
-
-                        //断开连接
-                        Thread.Sleep(20);
-                        UpdateHelper.USBHidExitCommunicate();
-                        flag = true;
-                    }
+
+                // Outcomes are sent outside mDeviceLock, because Invoke waits for the UI thread and
+                // the UI thread may itself be waiting for that lock.
+                if (connected)
+                {
+                    this.ShowScanResult(scanId, 0);
+                    return;
                 }
 
                 // The counter is checked before it is increased and is not reset after the switch
-                // step. It reaches 3000 on the 16th pass, after 15 sleeps of 200 ms, so the whole
-                // scan, including both steps, is limited to about 3 s plus the time the calls
-                // take.
+                // step. It reaches 3000 on the 16th pass, after 15 sleeps of 200 ms, so each scan,
+                // including both steps, is limited to about 3 s plus the time the calls take. A
+                // restarted scan runs on its own thread and so has its own counter.
                 if (timeout >= 3000)
                 {
-                    this.ShowConnectedState(2);
-                    break;
-                }
-
-                //用户手动停止扫描
-                if (!mIsScanning)
-                {
-                    this.ShowConnectedState(3);
-                    break;
+                    this.ShowScanResult(scanId, 2);
+                    return;
                 }
 
                 timeout += 200;
@@ -176,29 +224,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given scan is still the one the form is waiting for.
+        /// </summary>
+        private bool IsCurrentScan(int scanId)
+        {
+            lock (mLockObject)
+            {
+                return scanId == mScanId;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one scan. Calls arrive from the scan thread, so the UI work is
+        /// sent to the UI thread, and the outcome of a scan that has been retired in the meantime
+        /// is dropped.
+        /// </summary>
+        private void ShowScanResult(int scanId, int state)
+        {
+            if (InvokeRequired)
+            {
+                lock (mLockObject)
+                {
+                    if (mIsClosing)
+                        return;
+                }
+
+                try
+                {
+                    Invoke(new DelegateShowScanResult(ShowScanResult), scanId, state);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the check above: there is nothing left to show.
+                }
+                return;
+            }
+
+            if (!IsCurrentScan(scanId))
+            {
+                // The scan was retired after it had opened the device. The device is closed again
+                // unless a newer scan or the disconnect panel has taken it over since.
+                if (state == 0)
+                {
+                    lock (mDeviceLock)
+                    {
+                        if (mOpenScanId == scanId)
+                        {
+                            UsbHidHelper.USBHidExitCommunicate();
+                            mOpenScanId = 0;
+                        }
+                    }
+                }
+                return;
+            }
+
+            ShowConnectedState(state);
+        }
+
         //state: 0连接成功 1连接失败 2扫描超时 3停止扫描
         private void ShowConnectedState(int state)
         {
-            // Calls arrive from the scan thread, so the UI work is sent to the UI thread.
-            if (InvokeRequired)
-            {
-                lock (mLockObject)
-                {
-                    if (mIsClosing)
-                        return;
-                }
-
-                try
-                {
-                    Invoke(new DeleagteShowConnectedState(ShowConnectedState), state);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The form closed after the check above: there is nothing left to show.
-                }
-                return;
-            }
-
+            // Runs on the UI thread only: its callers are ShowScanResult and the stop click.
             switch (state)
             {
                 case 0:
@@ -251,7 +338,15 @@
             if (e.Button == MouseButtons.Left)
             {
                 //断开设备连接
-                if (UsbHidHelper.USBHidExitCommunicate() == UpdateHelper.DEVICE_ERROR_NO_CONNECT)
+                // Taken under mDeviceLock so the close cannot fall in the middle of a scan pass.
+                bool notConnected;
+                lock (mDeviceLock)
+                {
+                    notConnected = UsbHidHelper.USBHidExitCommunicate() == UpdateHelper.DEVICE_ERROR_NO_CONNECT;
+                    mOpenScanId = 0;
+                }
+
+                if (notConnected)
                 {
                     WriteLogcat("设备未连接", 0);
                     return;
@@ -292,9 +387,12 @@
             lock (mLockObject)
             {
                 mIsClosing = true;
-            }
-
-            // A ShowConnectedState call that already passed the closing check cannot run its
+                // Retires the running scan, so it stops at its next pass instead of opening the
+                // device for a form that is going away.
+                mScanId++;
+            }
+
+            // A ShowScanResult call that already passed the closing check cannot run its
             // Invoke while this thread waits here; it ends when the close cuts it off.
             Thread.Sleep(20);
         }
@@ -303,7 +401,8 @@
         {
             if (InvokeRequired)
             {
-                // Calls can come from the scan thread through ShowConnectedState.
+                // The method is public, so a caller on another thread is still sent to the UI
+                // thread.
                 Invoke(new DelegateWriteLogcat(WriteLogcat), logcat, flag);
                 return;
             }
